When a side menu's stock count changes, its row of images jumps straight from one look to the other. A sale or a restock is therefore easy to miss while the player is watching something else. Images that gain or lose stock should change gradually over a short time that designers can tune per menu, with zero meaning an instant change as today. The first count after the scene starts should still appear immediately, as should the empty frame. The image copy sent off for an order should always be fully opaque, whatever the row looks like at that moment.

UpdateStock is the only place that decides how the row looks. For each reported count it toggles the empty frame and then writes either STOCK_COLOR or EMPTY_COLOR into every image in the same call. Both colours are white and differ only in alpha, 1 against 0.4, so a change of stock is a single-frame jump in transparency. Nothing remembers the previous count, so the view cannot tell a real change from the opening state either.

The need splits into two parts: remembering what the row should look like, and moving towards it over several frames. I keep the last reported count in a nullable stockCount, where null means that nothing has been reported yet. The colour choice stays the same comparison, num + 1 <= count, but it now gives a target instead of the final value. A new method, FadeStockImages, moves each image's alpha towards its target by at most a given amount and notes whether every image has arrived.

I considered starting a separate timed animation for each count, with stored start colours and a progress value. That needs cancelling whenever a second count arrives halfway through, and the start colours have to be captured again. Moving from whatever alpha the image has now avoids both problems. A new count just changes the targets, and an image that was on its way down turns round from where it is. The view already works through UniRx subscriptions in Start, so the per-frame step fits there as one more subscription on UpdateAsObservable, filtered by isFading so that a settled row does no work.

Take three images and a count going from 3 to 1. Under the present lines the second and third images drop from alpha 1 to 0.4 in the same call. With the default of 0.3 seconds, the speed is 0.6 divided by 0.3, or 2 units of alpha per second. A frame of 0.1 seconds gives a step of 0.2, so those two images go through about 0.8 and 0.6 before reaching 0.4, while the first image stays at 1. If the count returns to 3 when they are at 0.6, they climb back from 0.6 without any jump. The step never overshoots, because Mathf.MoveTowards returns the target itself once it is within reach, which also makes the exact equality test for arrival safe.

The first count needs its own treatment. Before it arrives the images carry whatever alpha they were authored with, and fading from that would look like a stock change that never happened. So the first call to UpdateStock passes a step of 1, which covers any distance between two alphas from 0 to 1 and settles the row at once. The same path serves a duration of zero or less, which gives today's instant behaviour and also means the per-frame step is not left running with a division by zero. If the same count is reported again, the targets are already met, so nothing visible happens and the flag clears on the next step.

The empty frame keeps switching immediately, on the same condition as before. It tells the player that a menu is sold out, and delaying it until the last image has faded would hold back the one piece of information that matters most. For a count of 0, the frame therefore appears while the last image is still fading towards 0.4, which reads well enough as one event.

The order copy has to change as well. It is instantiated from StockImages[a.count - 1], and a copy takes the source's current colour. Already today, if the source has been drawn as empty before the clone event comes in, the copy travels at 0.4 alpha. With a fade, the result would depend on the exact frame and could be any value in between. I set the copy's colour to STOCK_COLOR before its transform goes to the presenter. The copy is not part of StockImages, so the fade never touches it afterwards, and its placement is unaffected because only the colour is written.

The duration is a serialized field with an initial value of 0.3, so existing scene objects should pick that up without being re-saved. I use Time.deltaTime, so a paused time scale freezes the fade along with the rest of the game. That is probably what is wanted here, though it is worth checking against any pause screen that shows the stock. The step also stops while the object is inactive and carries on from the same alpha when it is enabled again.

A test should pin down that the first count gives exact alphas straight away, that a later count leaves the affected images strictly between 0.4 and 1 after a short frame, and that they end on exactly 0.4 or 1. It should also cover a reversal in mid-fade, a duration of zero, the frame being active as soon as 0 is reported, and a copy made from a faded image coming out with alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of one side menu is in stock as a row of images, and supplies copies of them as
- * move targets. Start hides the empty frame, then redraws the row whenever the presenter reports
- * this menu's stock count. When an order clone event for this menu arrives, it duplicates the
- * image for that count and pushes the copy's transform to the presenter.
+ * move targets. Start hides the empty frame, then updates the row whenever the presenter reports
+ * this menu's stock count: the first count is drawn at once, later ones fade in or out. When an
+ * order clone event for this menu arrives, it duplicates the image for that count, makes the copy
+ * opaque and pushes its transform to the presenter.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -30,6 +31,9 @@
         // 在庫枠画像郡
         [SerializeField]
         Image[] stockImages;
+        // 在庫色の変化にかける秒数 (0以下なら即時反映)
+        [SerializeField]
+        float fadeSeconds = 0.3f;
 
         // 在庫色
         readonly Color STOCK_COLOR = Color.white;
@@ -42,6 +46,13 @@
         Image StockFrame => stockFrame;
         // 在庫枠画像郡
         Image[] StockImages => stockImages;
+        // 在庫色の変化にかける秒数
+        float FadeSeconds => fadeSeconds;
+
+        // 最後に通知された在庫数 (未通知の間はnull)
+        int? stockCount;
+        // 在庫色の変化中かどうか
+        bool isFading;
 
         protected override void Start()
         {
@@ -53,6 +64,12 @@
                 UpdateStock(a);
             })
             .AddTo(this);
+            // 在庫色の変化中は毎フレーム少しずつ進める
+            this.UpdateAsObservable().Where(_ => isFading).Subscribe(_ =>
+            {
+                FadeStockImages((STOCK_COLOR.a - EMPTY_COLOR.a) * Time.deltaTime / FadeSeconds);
+            })
+            .AddTo(this);
             // サイドメニュが完成した場合
             this.GetPresenter().OnOrderSideMenuCloneAsObservable().Where(a => a.sideMenu == Menu).Subscribe(a =>
             {
@@ -61,6 +78,8 @@
                 // count is 1-based: a count of 1 copies StockImages[0]. The copy is made under the
                 // same parent, so it keeps the source image's local placement.
                 var go = Instantiate(targetTemp, targetTemp.transform.parent);
+                // The source may be faded or in mid-fade, so the copy is made opaque.
+                go.GetComponent<Image>().color = STOCK_COLOR;
                 // 移動対象として設定
                 this.GetPresenter().PushOrderSideMenuTarget(a.sideMenu, go.transform);
             })
@@ -73,16 +92,37 @@
         /// <param name="count"></param>
         private void UpdateStock(int count)
         {
-            // The empty frame shows only at zero. Images below count are opaque and the rest use
-            // 0.4 alpha; for example, a count of 2 with three images gives two white and one
-            // faded.
+            // The empty frame shows only at zero and switches at once.
             var isEmpty = (count == 0);
             StockFrame.gameObject.SetActive(isEmpty);
+            // The first count is drawn at once; a step of 1 covers any alpha distance.
+            var isFirst = !stockCount.HasValue;
+            stockCount = count;
+            isFading = true;
+            if (isFirst || FadeSeconds <= 0f)
+            {
+                FadeStockImages(1f);
+            }
+        }
+
+        /// <summary>
+        /// 在庫枠画像の透明度を在庫数に応じた値へ近づける
+        /// </summary>
+        /// <param name="maxDelta">透明度の最大変化量</param>
+        private void FadeStockImages(float maxDelta)
+        {
+            // Images below the count head for opaque and the rest for 0.4 alpha; for example, a
+            // count of 2 with three images ends with two white and one faded.
+            var isDone = true;
             for(int num = 0; num < StockImages.Length; num++)
             {
-                var color = (num + 1 <= count) ? STOCK_COLOR : EMPTY_COLOR;
+                var color = (num + 1 <= stockCount) ? STOCK_COLOR : EMPTY_COLOR;
+                var targetAlpha = color.a;
+                color.a = Mathf.MoveTowards(StockImages[num].color.a, targetAlpha, maxDelta);
                 StockImages[num].color = color;
+                isDone &= (color.a == targetAlpha);
             }
+            isFading = !isDone;
         }
     }
 }
